ChartException is marked as serializable, but it only carries the base Exception data. When a chart error is serialized, for example when it crosses an AppDomain or is sent through a formatter, its error type, details, time stamp and description are not written. Reading it back probably fails outright, because the class has no way to be rebuilt from serialized data. Code that handles chart errors branches on the error type, so that value needs to survive. A serialized chart exception should come back with all four chart values intact.

The class keeps four pieces of chart state in internal fields: m_dtTimeStamp, m_enumErrorType, m_strErrorDesc and m_strDetails. The public properties read and write these fields. The two constructors that take arguments also pass a combined "description: details" string to the base Exception as its Message. The class attribute block lists Serializable next to the Description attribute, so the type claims it can be serialized.

That claim is only half true. Exception implements ISerializable. When an ISerializable object is serialized, the formatter calls GetObjectData and does not copy the fields itself. ChartException does not override GetObjectData, so only what Exception writes reaches the stream: the class name, Message, stack trace, inner exception and similar data. The four chart fields are never written. On the way back in, the formatter looks for a constructor that takes a SerializationInfo and a StreamingContext. The class declares only the parameterless constructor and the two constructors that take an error type, details and time stamp. A deserialization attempt therefore probably fails with a SerializationException about a missing constructor. Nothing comes back, not even a partly filled object.

This matters more than it would for an ordinary exception. Elsewhere in the program, error handling checks whether an exception is a ChartException and then compares m_enumErrorType with ErrorType.CancelSVGRendering to decide what to do. If a chart exception is marshalled across a boundary, the error type is the value that has to survive, and today it cannot.

The fix has two parts, and both are standard ISerializable work. The first part overrides GetObjectData. The override calls base.GetObjectData first so that Message, the inner exception and the stack trace are still written. It then adds the time stamp, the error type, the description and the details under named keys. The second part is a protected constructor that takes a SerializationInfo and a StreamingContext. It chains to base(info, context) so the base data is restored first, then reads the four values back into the same internal fields. The constructor is protected rather than private because the class is not sealed, and a subclass has to be able to chain to it.

I also considered making the fields non-internal, or relying on the formatter to copy fields automatically. Neither works. Once a type implements ISerializable, automatic field copying no longer happens, and the class already inherits ISerializable from Exception. The only way to carry the values is to write them explicitly.

The key names go into private string constants next to the fields. The writer and the reader then use the same spelling, and a typo cannot leave one side looking up a name the other never wrote. I prefix each key with the class name, as in "ChartException.TimeStamp". This keeps the keys apart from the names Exception itself stores in the same SerializationInfo, such as Message and ClassName, and from any keys a subclass might add. These keys define a new stored format. Earlier serialized data could never be read back anyway, so no existing format is disturbed.

Each value is written with the most specific call available. The time stamp uses AddValue with a DateTime and is read with GetDateTime. The two strings are read with GetString. The error type is written as a boxed ErrorType with its type given explicitly, and read with GetValue and a cast. An enum round-trips cleanly that way, and the stored value does not depend on the underlying integer size. The description is stored as it stands, not recomputed from the error type with ChartTools.ErrorTypeToString when read. A caller may have overwritten ErrorDescription through its setter, and the restored object should match the one that was written.

There are a few edge cases to cover. Details can be null if a caller passes null to a constructor, and the description can be set to null through its property. AddValue accepts a null string, and GetString returns null for it, so null round-trips as null. A null SerializationInfo needs no extra guard. Both base.GetObjectData and the base serialization constructor already reject it with an ArgumentNullException before any chart field is touched. Message does not need separate handling. It is restored by the base constructor, so it keeps exactly the text it had at construction, including the "description: details" form from the longer constructors.

Nothing about normal construction changes. The three existing constructors, the properties and the Message text stay as they are. Every throw site that builds a ChartException from an ErrorType, a details string and DateTime.Now keeps compiling and produces the same object. The only difference appears when the object goes through a formatter.

Here is a concrete example. Take new ChartException(ErrorType.InvalidAxisIndexForSeries, "", t) for some time stamp t. Today, serializing it writes only base Exception data, and deserializing it probably throws because the special constructor is missing. With the new members, the stream also holds ChartException.TimeStamp = t, ChartException.ErrorType = InvalidAxisIndexForSeries, ChartException.Details = "" and ChartException.ErrorDescription set to whatever ChartTools.ErrorTypeToString returned for that type. The restored object reports the same four values and the same Message.

A second example is an exception built with ErrorType.CancelSVGRendering. After a round trip, m_enumErrorType still equals CancelSVGRendering, so the check elsewhere that looks for that value keeps working on the deserialized copy.

The comments need updating to match. The file header gains a sentence saying the four values travel with the exception through serialization. The comment above the internal fields gains a note that these fields are what gets serialized. The class summary mentions that the chart values are included when serializing, since a reader of the summary would otherwise assume the Serializable attribute already covers them. The header needs a using directive for System.Runtime.Serialization, which supplies SerializationInfo and StreamingContext.

A test should serialize and deserialize exceptions with each constructor and compare all four properties, plus Message and InnerException for the longest constructor. It should also cover a null details string and a description changed through its setter before serializing. Finally, it should confirm that the default-constructed exception, with its empty details and Unspecified type, comes back unchanged.

@@ -2,14 +2,18 @@
  * Carries a chart error as an exception holding an error type, a details string, a time stamp and
  * a description text that ChartTools.ErrorTypeToString looks up from the type. The two
  * constructors that take arguments also build the base Message as "description: details", and the
- * longer one chains an inner exception.
+ * longer one chains an inner exception. The error type, details, time stamp and description are
+ * also written when the exception is serialized and restored when it is read back, so a chart
+ * error keeps its type after crossing a serialization boundary.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Arction.WPF.LightningChartUltimate
 {
 	/// <summary>
-	/// Chart exception class.
+	/// Chart exception class. Serializable, including the error type, details, time stamp and
+	/// description.
 	/// </summary>
 	[
 		System.ComponentModel.Description("Chart exception class."),
@@ -20,11 +24,21 @@
 		/// <summary>
 		/// These internal fields back the settable properties. Setting ErrorType or Details later
 		/// leaves ErrorDescription and the base Message as they were at construction.
+		/// They are also the values written by GetObjectData and read back by the serialization
+		/// constructor.
 		/// </summary>
 		internal DateTime m_dtTimeStamp;
 		internal ErrorType m_enumErrorType;
 		internal string m_strErrorDesc;
 		internal string m_strDetails;
+
+		/// <summary>
+		/// Names under which the chart specific fields are stored in serialized data.
+		/// </summary>
+		private const string SerializationKeyTimeStamp = "ChartException.TimeStamp";
+		private const string SerializationKeyErrorType = "ChartException.ErrorType";
+		private const string SerializationKeyErrorDescription = "ChartException.ErrorDescription";
+		private const string SerializationKeyDetails = "ChartException.Details";
 
 
 		public ChartException()
@@ -58,6 +72,23 @@
 			m_enumErrorType = errorType;
 			m_strDetails = details;
 			m_strErrorDesc = ChartTools.ErrorTypeToString(errorType);
+		}
+
+
+		/// <summary>
+		/// Restores a chart exception from serialized data. The base class restores Message, the
+		/// inner exception and the stack trace; the error type, details, time stamp and
+		/// description are read from the values written by GetObjectData.
+		/// </summary>
+		/// <param name="info">Serialized object data.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected ChartException(SerializationInfo info, StreamingContext context) :
+			base(info, context)
+		{
+			m_dtTimeStamp = info.GetDateTime(SerializationKeyTimeStamp);
+			m_enumErrorType = (ErrorType)info.GetValue(SerializationKeyErrorType, typeof(ErrorType));
+			m_strErrorDesc = info.GetString(SerializationKeyErrorDescription);
+			m_strDetails = info.GetString(SerializationKeyDetails);
 		}
 
 
@@ -111,5 +142,21 @@
 			get { return m_strDetails; }
 			set { m_strDetails = value; }
 		}
+
+
+		/// <summary>
+		/// Writes the error type, details, time stamp and description next to the data stored by
+		/// the base exception class.
+		/// </summary>
+		/// <param name="info">Receives the serialized object data.</param>
+		/// <param name="context">Destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SerializationKeyTimeStamp, m_dtTimeStamp);
+			info.AddValue(SerializationKeyErrorType, m_enumErrorType, typeof(ErrorType));
+			info.AddValue(SerializationKeyErrorDescription, m_strErrorDesc);
+			info.AddValue(SerializationKeyDetails, m_strDetails);
+		}
 	}
 }
